Make the Android lifecycle handling cope with more than one activity creation per process. Today the monitoring agent is configured and started again each time an activity is created. A stop callback from an activity already left behind also revokes the session timer that the newly resumed one has just started.

The agent should start once per process, with a failed start tried again at the next creation, and a repeated setup call should still report true. Pause and stop should revoke the timer only for the activity that last resumed. A single activity's resume, pause and stop should behave as now.

The lifecycle hooks treat every callback as if only one activity ever exists and is only ever created once. OnCreate calls SetupNewRelic unconditionally, and the comment there admits that the agent can be started more than once per process. OnPause and OnStop each call RevokeSessionTimer without looking at which activity raised them, although the activity is passed to every one of these lambdas and simply ignored.

The first weakness is plain from the code. SetupNewRelic has no memory, so each creation registers the uncaught exception handler again through HandleUncaughtException(true) and calls Start again. A configuration change that recreates the activity is enough to cause it, and so is a second activity in the same process. Whether the agent tolerates repeated starts is its own affair and would need checking in the library. I would rather not depend on it, because the lifetime I care about is the process and this class can track that itself.

The second weakness is about ordering. When activity A opens activity B, Android pauses A, resumes B, and only later stops A once B covers it. With the present hooks that gives RevokeSessionTimer("OnPause"), then SendMetrics("OnResume"), then RevokeSessionTimer("OnStop"). The last call comes from A but lands after B has started the timer, so the user is looking at B while the timer has just been revoked. The same happens on the way back: A resumes, and then B's late stop revokes A's timer.

For the agent, a static flag checked at the top of SetupNewRelic is the smallest thing that matches the lifetime. I set it after Start returns, not before. If Start or the configuration lookup throws, the exception propagates as it does now and the flag stays false, so the next creation tries again. Setting it up front would turn one failed start into no monitoring for the rest of the process. A repeated call returns true, which is the only value the method ever returns, so any other caller sees the same result.

I considered testing savedInstanceState in the OnCreate hook instead, since a non-null bundle hints at a recreated activity. It is the wrong signal. After the system kills the process and restores the activity, the bundle is non-null but the agent has never started in the new process, so monitoring would be skipped. A second activity opened normally has a null bundle and would start the agent again. A flag in the process answers the actual question.

For the timer, I need to know whose resume started it. I keep a reference to the activity that last resumed and let pause and stop act only when they come from that same activity. In the A to B case, A's pause still revokes, B's resume starts the timer and takes ownership, and A's stop finds that B is the owner and does nothing. When B later pauses and stops with nothing else resumed, both of its calls go through as they do now.

Dropping the revoke from OnStop altogether is tempting, because a pause normally comes first. But RevokeSessionTimer passes the event name on to IAppUtil, and its implementation may well treat "OnStop" differently from "OnPause"; that would have to be checked before removing it. So I keep both for the owning activity. For one activity going to the background the sequence stays "OnResume", "OnPause", "OnStop", exactly the three calls made today, and only the foreign stop disappears.

The guard belongs in front of RevokeSessionTimer, not inside it. That method is internal and takes only an event name, so other code in the project can probably call it to end the timer deliberately, and it should keep revoking unconditionally. SendMetrics stays as it is for the same reason. The ownership rule lives in three small methods that the hooks call with the activity they are given, and those are compiled only for Android because they need the Android activity type.

Holding an activity in a static field deserves some care, since that is a classic way to leak one. The reference is replaced when another activity resumes and cleared when the owner stops, so it does not outlive the owner's time in use. I clear it before calling RevokeSessionTimer in the stop case, so an exception from the utility cannot leave it behind. A strong reference also keeps the managed object for that activity alive, which makes ReferenceEquals a safe comparison; a weak one could let the wrapper be collected and recreated between callbacks.

There are a few other orderings to consider. An activity that is created and stopped without ever resuming never owns the timer, so its stop no longer revokes anything, which is right because it started nothing. If two activities are resumed side by side in multi-window mode, the latest one to resume is the owner, so pausing the other no longer cuts the session off. Pausing the latest one still revokes, as happens now. Android delivers these callbacks on the main thread, so neither field needs a lock.

The surrounding contract does not move. MainActivity builds the app through MauiProgram.CreateMauiApp(), and that signature and return type are untouched. The statics also survive an activity being recreated, which is the point of placing them on the class. The comments beside the hooks do need rewriting, because the one about starting the agent more than once stops being true and the one about revoking twice now holds only for the owning activity.

A test should pin the order of calls reaching IAppUtil. For resume, pause and stop of one activity it should see the three names in that order. For A resumed, A paused, B resumed, A stopped it should see "OnResume", "OnPause", "OnResume" and then nothing, where the present hooks add a final "OnStop". For the agent, two successful SetupNewRelic calls should both return true with a single Start between them, and a Start that throws the first time should be attempted again on the second call.

@@ -51,8 +51,25 @@
 {
     public static class MauiProgram
     {
+        // True once the agent has started. The agent belongs to the process, while the lifecycle
+        // callbacks fire for every activity created in it.
+        private static bool _agentStarted;
+
+#if ANDROID
+        // The activity that resumed last and so owns the running session timer. It is replaced
+        // when another activity resumes and cleared when the owner stops, so no activity leaks.
+        // Lifecycle callbacks arrive on the main thread, so no locking is needed.
+        private static Android.App.Activity _sessionActivity;
+#endif
+
         internal static bool SetupNewRelic()
         {
+            // A recreated or additional activity must not start the agent a second time.
+            if (_agentStarted)
+            {
+                return true;
+            }
+
             // The result is discarded; the call only resolves the IAppUtil singleton before the
             // agent starts.
             ResolveServiceHelper.Services.GetService<IAppUtil>();
@@ -78,6 +95,8 @@
             // Registered before Start so crashes during agent start-up are also captured.
             CrossNewRelic.Current.HandleUncaughtException(true);
             CrossNewRelic.Current.Start(config.NewRelicKey_Android, configuration);
+            // Set only after Start returns, so a failed start is retried on the next OnCreate.
+            _agentStarted = true;
 
             return true;
         }
@@ -93,6 +112,44 @@
             ResolveServiceHelper.Services.GetService<IAppUtil>().RevokeSessionTimer(eventName);
             return true;
         }
+
+#if ANDROID
+        private static void OnSessionResumed(Android.App.Activity activity)
+        {
+            SendMetrics("OnResume");
+            _sessionActivity = activity;
+        }
+
+        private static void OnSessionPaused(Android.App.Activity activity)
+        {
+            if (!OwnsSession(activity))
+            {
+                return;
+            }
+
+            // Ownership is kept until the stop, which still reports its own event name.
+            RevokeSessionTimer("OnPause");
+        }
+
+        private static void OnSessionStopped(Android.App.Activity activity)
+        {
+            // When one activity opens another, Android stops the first only after the second has
+            // resumed. That late stop must not revoke the timer of the activity now in use.
+            if (!OwnsSession(activity))
+            {
+                return;
+            }
+
+            // Cleared first so the activity is released even if the revoke throws.
+            _sessionActivity = null;
+            RevokeSessionTimer("OnStop");
+        }
+
+        private static bool OwnsSession(Android.App.Activity activity)
+        {
+            return ReferenceEquals(_sessionActivity, activity);
+        }
+#endif
 
         public static MauiApp CreateMauiApp()
         {
@@ -153,23 +210,23 @@
                     {
                         android.OnCreate((activity, savedInstanceState) =>
                         {
-                            // Runs on every activity OnCreate, so the agent can be started more
-                            // than once per process if the activity is recreated.
+                            // Runs on every activity OnCreate; SetupNewRelic does nothing once the
+                            // agent has started in this process.
                             SetupNewRelic();
                         })
                         .OnResume(activity =>
                         {
-                            // Resume starts the session timer; pause and stop both revoke it, so a
-                            // pause followed by a stop revokes twice.
-                            SendMetrics("OnResume");
+                            // Resume starts the session timer; pause and stop both revoke it, but
+                            // only for the activity that resumed last.
+                            OnSessionResumed(activity);
                         })
                         .OnPause(activity =>
                         {
-                            RevokeSessionTimer("OnPause");
+                            OnSessionPaused(activity);
                         })
                         .OnStop(activity =>
                         {
-                            RevokeSessionTimer("OnStop");
+                            OnSessionStopped(activity);
                         });
                     });
 #endif
